The validation code field only copes with characters typed one at a time. When someone pastes a code the way administrators usually write it, such as "AB12-CD34" or "ab12 cd34", the separator makes the field drop the last real character and keep the hyphen or space. The pasted code can then never pass validation. Spaces, line breaks, hyphens and dots should be ignored, so a pasted code ends up as the plain eight-character uppercase code.

Today OnTextChangedToUppercase uppercases the incoming text and then checks every character against caracteresHexadecimales. If any character is not hexadecimal, it assumes the offending character was the last one typed and stores val.Remove(val.Length - 1). That works for typing, where the bad key really is the last character. It fails for a pasted value with separators, because the separator sits in the middle. Pasting "AB12-CD34" fails the check and stores "AB12-CD3". Pasting "ab12 cd34" stores "ab12 cd3", which also stays lowercase because the fallback path uses the raw text. Neither value can ever match the ^[A-F0-9]{8}$ regex that ValidateConfirmationCode applies, so Login stops with the validation-code alert. The user then has to find and delete the separator by hand and retype the lost character.

My fix is to drop the harmless separators first and only then run the existing uppercase and hex check on what remains. I will put the separators in a constant next to caracteresHexadecimales so they sit with the other character set the field uses. The constant holds hyphen and dot, and any whitespace is also removed, which covers spaces, tabs and a trailing newline from a paste. I considered widening the fallback to strip every non-hex character. I am not doing that, because it would quietly accept a mistyped letter such as "z" anywhere in the code. The existing rule of rejecting the last keystroke is the right feedback for real typos, so it stays as it is for anything that is not a separator.

With the separators removed, "AB12-CD34" becomes "AB12CD34", passes the check and is stored as "AB12CD34". "ab12 cd34" becomes "ab12cd34", passes, and is stored uppercased as "AB12CD34". Typing "ab1z" has no separators, so it behaves exactly as before and gives "ab1". Because the CodigoValidacion setter raises OnPropertyChanged after this method runs, the entry shows the cleaned code straight away.

One edge case needs care. If the text is only separators, for example a single "-" or a pasted space, cleaning leaves an empty string. Cleaning leaves nothing for Remove(-1) to act on, because the hex check passes on an empty string, but the method stores an empty string and returns early, the same way it already handles null or empty input. The comment saying the hex check runs on the original input becomes false and must say it runs on the input without separators. The method's summary also needs to mention the separator handling. Whether the entry in the page's XAML caps its length at eight characters still has to be checked. If it does, a nine-character paste with a hyphen would probably be truncated before it reaches the view model, and the cap would need to allow for separators.

A test should pin down several cases: "AB12-CD34", "ab12 cd34" and "ab12cd34\n" all yield "AB12CD34" and make ValidateConfirmationCode return 0. "ab1z" still yields "ab1". A lone "-" yields an empty string without throwing. Clearing the error flag on a valid cleaned value should keep working as it does now.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const string caracteresHexadecimales = "abcdefABCDEF0123456789";
 		/// <summary>
+		/// Separators that commonly appear when a code is pasted ("AB12-CD34", "AB12.CD34").
+		/// They are discarded, together with any whitespace, before the hex check.
+		/// </summary>
+		private const string separadoresCodigo = "-.";
+		/// <summary>
 		/// Replaced with a new source on every GetGeoLocationInfo call, so cancelling it affects
 		/// only the location request that is currently running.
 		/// </summary>
@@ -212,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Example: typing "ab" stores "AB". Typing "ab1z" fails the hex check, so the last
-		/// character is removed from the text as typed, giving "ab1". Only one character is
+		/// Example: typing "ab" stores "AB". Whitespace and separadoresCodigo are discarded first,
+		/// so pasting "ab12-cd34" stores "AB12CD34". Typing "ab1z" fails the hex check, so the
+		/// last character is removed from the text as typed, giving "ab1". Only one character is
 		/// dropped, so this assumes the bad character was the last one entered.
 		/// </summary>
 		private void OnTextChangedToUppercase(string val)
@@ -223,9 +229,17 @@
 				codigoValidacion = val;
 				return;
 			}
+			// Text made only of separators leaves nothing to check, so the code becomes empty.
+			string limpio = new string(val.Where(x => !char.IsWhiteSpace(x) && !separadoresCodigo.Contains(x)).ToArray());
+			if (limpio.Length == 0)
+			{
+				codigoValidacion = string.Empty;
+				return;
+			}
+			val = limpio;
 			codigoValidacion = val.ToUpperInvariant();
 
-			// Checked on the original input; a lowercase hex letter passes because
+			// Checked on the input without separators; a lowercase hex letter passes because
 			// caracteresHexadecimales lists both cases.
 			bool check = val.ToCharArray().All(x => caracteresHexadecimales.Contains(x));
 			// The error flag is only cleared here; setting it is left to Login when validation
